A test that triggers a message box right now has to guess how long to wait before reading the answered dialog texts, since dialogs are only picked up on the next timer tick. I want a way to wait for a dialog containing a given text and then get the texts.

Modal dialogs and message boxes are answered by `Beantworten`, a timer on the UI thread with a 100 ms interval. When it first sees a visible modal form, it adds the form's text to `meldungen` under a lock. `Meldungen()` only takes a snapshot and clears the list. It does not wait. A test that clicks a menu item and then asserts with `Assert.Contains(Gui.Meldungen(), m => m.Contains(...))` therefore races the timer. If the tick has not come yet, the array is empty and the check fails, so tests pad with `Warten` sleeps of guessed length.

I want an overload `Meldungen(string Teil, int ms = 10000)`. It waits at most `ms` until some recorded text contains `Teil`, then returns exactly what `Meldungen()` returns, which is everything recorded since the last call, and clears it. I could build this on `Bis` with a condition that locks `meldungen`. That would poll through `Run` and occupy the UI thread every 50 ms, although the list does not belong to the UI thread at all. Instead `Beantworten` calls `Monitor.PulseAll(meldungen)` right after it adds a text, still inside its lock. The waiting method then uses `Monitor.Wait(meldungen, Rest)` with the time left. It wakes at once when a dialog is recorded and needs nothing from the UI thread.

Because the lock is re-entrant, the overload can call `Meldungen()` while it still holds the lock. The check and the clearing then happen atomically. On timeout it does not throw. It returns whatever came, possibly an empty array, so the caller's `Assert.Contains` still fails with the texts that did arrive. If `Teil` is empty, any recorded text matches. It must not be called on the UI thread, because it would block the timer that records the texts. There it would simply run out its time. The existing `Meldungen()` and the recorded text format stay as they are.

Example: a test clicks an item whose message box appears on the next tick. Today `Meldungen()` called immediately gives `[]`. With the new overload and a `Teil` from that box, the call blocks until the tick records "Title: text" and returns that one entry. With a `Teil` that never comes, it returns after 10000 ms with the other texts recorded meanwhile.

@@ -103,8 +103,11 @@
                     continue;
                 if (Offen.Add(f))
                     lock (meldungen)
+                    {
                         meldungen.Add(f.Text + ": " + (f.GetType().GetField("msgbox_text", Intern)?.GetValue(f)
                             ?? string.Join(" ", Alle(f).Select(c => c.Text))));
+                        Monitor.PulseAll(meldungen);
+                    }
                 if (Antwort == null || !Antwort(f))
                     f.Close();
             }
@@ -128,6 +131,25 @@
                 string[] m = meldungen.ToArray();
                 meldungen.Clear();
                 return m;
+            }
+        }
+
+        /// <summary>
+        /// Waits at most ms until a dialog whose text contains Teil has been answered, then as Meldungen():
+        /// the texts since the last call (without Teil when none came). Not to be called on the UI thread.
+        /// </summary>
+        public static string[] Meldungen(string Teil, int ms = 10000)
+        {
+            DateTime Ende = DateTime.Now.AddMilliseconds(ms);
+            lock (meldungen)
+            {
+                while (!meldungen.Any(m => m.Contains(Teil)))
+                {
+                    TimeSpan Rest = Ende - DateTime.Now;
+                    if (Rest <= TimeSpan.Zero || !Monitor.Wait(meldungen, Rest))
+                        break;
+                }
+                return Meldungen();
             }
         }
 
